When saving an account fails partway, the error list returned to the caller holds only the bare exception message. The same text can mean that nothing was saved, or that the account already went to the server and only a later step, such as the address book or the default charges, went wrong. The user cannot tell whether to enter everything again or just finish the remainder. The returned error should say how far the save got, followed by the existing message. Validation errors, the log text and successful saves stay as they are.

SaveAccountDetails does several things under one try block: it prepares the record, sends it with RequestAddUpdatePrimaryCompany, mirrors the shipping company when IsGlobalAddressBookActive is true, refreshes pages, and finally awaits DoUpdateDefaultCharges. One catch serves all of that and does Errors.Add(E.Message). The comment in that catch already admits that steps which finished are not undone. So the method knows that a failure can be partial, but the list it returns does not pass that on.

The consequence shows with one message in two places. Suppose the remote service throws with the text "The operation timed out". If that happens while the existing account is being fetched, the caller gets a list with the single entry "The operation timed out", and nothing has been stored. If it happens in DoUpdateDefaultCharges, the caller gets exactly the same list, although the account request completed some time before. These two situations call for different reactions from the user, and the present text gives no way to choose between them.

I want the method to remember which step it is in and to let the catch turn that into a short phrase in front of the exception message. With the new lines the first case gives "The account was not saved: The operation timed out", and the second gives "The account was sent to the server, but the default charges may not have been updated: The operation timed out". There is still one entry per failure and the exception text is still there in full, at the end.

A separate try block around each step is the obvious alternative, and I decide against it. It would force a decision on whether later steps still run after an earlier one fails, and that is a different change in behaviour. Today the first exception stops the rest, and a single variable declared before the try keeps that flow exactly as it is. It has to be declared outside the try because the catch needs to read it.

An enum for the steps seems better to me than assigning the phrases straight into a string as the method goes along. The wording then sits together in DescribeSaveFailure, where the five outcomes can be read against each other, and the long save method gains only one short assignment per step. Both members are private, so the public surface of the class does not grow. The default branch of the switch covers the charges step, which also keeps the local string definitely assigned.

The wording needs care around the request itself. If RequestAddUpdatePrimaryCompany throws, the server may or may not have processed the record before the connection failed, so I say that the account may not have been saved instead of claiming that it was not. After the call returns, the response is only logged and never examined, so "was saved" would promise more than the method knows. "Was sent to the server" is true whatever the response contains.

The address book step is set inside the IsGlobalAddressBookActive branch, because an account system without that book should never produce a message about it. Within the branch, a renamed shipping company probably takes more than one remote call, so a failure can leave the book half changed. The phrase therefore says "not fully updated", which holds whether the first or a later call fails. I don't split that branch further, since the user's next action is the same.

The refresh step begins just before the account-name refresh is started. That refresh runs through Task.Run and is not awaited, so an exception inside GetAccountNamesAsync does not reach this catch either now or afterwards. What the step really covers is the synchronous Dispatcher.Invoke block that follows. I leave the background call alone, since awaiting it would delay the save and change which failures are reported.

Compatibility is simple. The signature and the List<string> result are unchanged, so the page code that calls Model.SaveAccountDetails(DictControls) compiles as before. A caller that tests only whether the list is empty sees no difference. One that compares an entry with an exact exception text would notice, which seems unlikely but still has to be checked. The phrases are plain English, like most framework exception messages they precede; localising them would probably need resource entries elsewhere, and I leave that out. The header comment and the one in the catch both describe the returned message, so both need to follow the new behaviour.

A test should make each remote step throw a known message in turn and check the single returned entry: the "not saved" phrase for a failure during the fetch, the "may not have been saved" phrase for the main request, and the three "sent to the server" phrases afterwards. It should also confirm that each entry ends with the exception message, that validation errors come back without any phrase, and that a successful save still returns an empty list.

@@ -5,7 +5,8 @@
  * edited in place; new ones start from empty objects. When the global address book is active, the
  * shipping company is mirrored there. The account-name list is then refreshed in the background,
  * trip entry pages and local addresses are updated on the UI thread, and default charges are
- * recalculated. Any exception is logged and its message is added to the returned error list.
+ * recalculated. Any exception is logged, and its message is added to the returned error list behind
+ * a phrase that tells how far the save had got.
  */
 using Utils;
 using SydeLor;
@@ -26,6 +27,45 @@
 {
     public partial class AccountsModel : XamlViewModel.Wpf.ViewModelBase
     {
+        // The steps of a save, in the order in which they run. When a save fails, the step it had
+        // reached decides how the failure is described.
+        private enum SaveAccountStep
+        {
+            Preparing,
+            Sending,
+            UpdatingAddressBook,
+            RefreshingPages,
+            UpdatingDefaultCharges
+        }
+
+        // Puts a phrase telling what was and was not done in front of the exception message. The
+        // later steps say "sent" and not "saved", because the server's response is not examined.
+        private static string DescribeSaveFailure(SaveAccountStep step, string message)
+        {
+            string Outcome;
+            switch (step)
+            {
+                case SaveAccountStep.Preparing:
+                    Outcome = "The account was not saved";
+                    break;
+                case SaveAccountStep.Sending:
+                    // The server may have handled the request before the failure.
+                    Outcome = "The account may not have been saved";
+                    break;
+                case SaveAccountStep.UpdatingAddressBook:
+                    Outcome = "The account was sent to the server, but the address book was not fully updated";
+                    break;
+                case SaveAccountStep.RefreshingPages:
+                    Outcome = "The account was sent to the server, but the open pages were not fully refreshed";
+                    break;
+                default:
+                    Outcome = "The account was sent to the server, but the default charges may not have been updated";
+                    break;
+            }
+
+            return Outcome + ": " + message;
+        }
+
         /**********************************
          * View functions
          * ********************************/
@@ -37,6 +77,9 @@
             if (Errors.Count == 0)
             {
                 Utils.Windows.Logging.WriteLogLine("Saving Account: " + SelectedAccountName + " (" + SelectedAccountId + ")");
+
+                // Declared outside the try so that the catch can tell how far the save got.
+                var Step = SaveAccountStep.Preparing;
 
                 try
                 {
@@ -221,6 +264,8 @@
                     DumpAddress(UpdatePrimaryCompany.BillingCompany);
                     DumpAddress(UpdatePrimaryCompany.ShippingCompany);
 
+                    Step = SaveAccountStep.Sending;
+
                     // The response is only logged; the following steps run whatever it contains.
                     var Response = await Azure.Client.RequestAddUpdatePrimaryCompany(UpdatePrimaryCompany);
                     Utils.Windows.Logging.WriteLogLine("Response: " + Response);
@@ -229,6 +274,8 @@
                     // GlobalAddressBookId, keyed by its company name.
                     if (IsGlobalAddressBookActive)
                     {
+                        Step = SaveAccountStep.UpdatingAddressBook;
+
                         if (IsNew)
                         {
                             Utils.Windows.Logging.WriteLogLine("Adding new address to GlobalAddressBook: " + ShippingCompany.CompanyName);
@@ -282,6 +329,8 @@
                         }
                     }
 
+                    Step = SaveAccountStep.RefreshingPages;
+
                     // Not awaited: the account-name list refreshes in the background while this
                     // method carries on.
                     System.Threading.Tasks.Task.Run(
@@ -310,15 +359,16 @@
 
                     // Default charges are updated last, after the account has been saved and the
                     // UI refreshed.
+                    Step = SaveAccountStep.UpdatingDefaultCharges;
                     await DoUpdateDefaultCharges(false);
                 }
                 catch (System.Exception E)
                 {
                     // An exception from any step, including the remote calls, ends up here; steps
-                    // that already finished are not undone, and the message is returned to the
-                    // caller.
+                    // that already finished are not undone, so the caller gets the message
+                    // together with how far the save had got.
                     Logging.WriteLogLine("Exception thrown when saving Account Details: " + E);
-                    Errors.Add(E.Message);
+                    Errors.Add(DescribeSaveFailure(Step, E.Message));
                 }
             }
 
